Retrying a plan that failed does not work cleanly. Its steps keep the statuses from the failed attempt. Page-layout steps that were rolled back are never completed again, even when the retry succeeds. Intermediate files that an earlier attempt could not delete can be mistaken for fresh step output. The confirmation prompt also never says that the run is a retry or why the last attempt failed.

A failed plan should rerun from its first step with clean step state. Leftovers from earlier attempts should be removed, or the run refused if they cannot be. The prompt should explain the previous failure. The success summary should say whether the run was a retry and which stale files were removed.

The executor refuses only plans whose status is "completed" or "running", and the comment there says this is deliberate so that a failed plan can be started again. The rest of the method does not prepare for a second attempt, though. When a run fails, the catch block marks the running step "failed" with the exception text. Every operation still "completed" becomes "rolled_back" with a cleanup message, and the plan is saved as "failed". Nothing resets those statuses when the plan is loaded again, so a retry begins with step state left over from the earlier attempt.

The clearest symptom is with page layout. Page-layout operations are not in the step loop. The apply_styles case completes them through a filter that only picks up enabled operations whose status is "pending". Take a plan with apply_styles, apply_page_layout and renumber_headings enabled, output C:\out\thesis.docx and plan id abc. On the first attempt, step 0 styles into C:\out\.thesis.abc.1.tmp.docx and the page-layout operation is completed alongside it. Then renumbering fails. The catch turns apply_styles and apply_page_layout into "rolled_back" and renumber_headings into "failed".

On the retry, today's code runs apply_styles again, but the page-layout filter finds no pending operation. The page-layout step stays "rolled_back". The final loop only rewrites OutputPath for completed operations, so it also keeps pointing at the deleted intermediate file. The plan is saved as "completed" while one of its enabled steps claims to have been rolled back.

The second gap is the intermediate files. Their names are fixed per plan and step: a dot, the output stem, the plan id, the 1-based step number and ".tmp.docx". The finally block deletes them, but it swallows every deletion error, so a file held open elsewhere can survive a failed attempt. On the retry, the same step writes to the same path.

After each step, the loop's only proof that a renderer did its job is File.Exists(destination). A stale file from the previous attempt already satisfies that check. If a renderer returns without writing, the leftover would be passed on to the next step as though it were this attempt's output. The existence check is only meaningful if nothing sits at those paths before the run starts.

The third gap is the prompt. BuildConfirmation lists the enabled capabilities, the heading preview, unresolved questions and the output path. A user asked to confirm a failed plan again is told nothing about what went wrong last time.

I want three things. Remove stale intermediates before any state is saved. Reset enabled steps of a failed plan to "pending" before the plan is marked running. Describe the previous failure in the confirmation text.

The order matters. Both the cleanup and the reset happen after confirmation and after the profile revalidation, just before `plan.Status = "running"` is saved. If the user cancels, the plan file and its history stay exactly as the failed run left them. The plan handed to confirmAsync, or to BuildConfirmation, still carries the "failed" status and the per-step messages that the failure note is built from.

If a leftover file cannot be deleted, I throw an IOException before the plan is saved as running. The plan stays "failed" on disk and no document is touched. I considered swallowing the error as the finally block does, but then the existence check would again be unreliable for that step. Refusing is the only option that keeps the check honest.

For the reset, I only touch enabled operations whose status is not "pending", and only when the loaded status was "failed". A fresh plan is left exactly as it is today. Disabled operations keep whatever they record.

Clearing the old messages outright would throw away the only record of why the last attempt failed. Keeping them would interleave a stale "已完成。" and the rollback note with the new run's output. So each reset operation's messages are replaced with a single line. For the failed step, that line carries its last message, which the catch block set to the exception text. For other steps, it carries the previous status. OutputPath needs no reset, because every step and every page-layout operation overwrites it when it runs again.

For finding leftovers, I could build one glob from the stem and plan id. However, the stem is user-chosen and may contain characters that act as wildcards on some platforms. Instead I enumerate "*.tmp.docx" in the output directory and match the exact prefix of dot, stem, plan id and dot, followed by digits only. So .thesis.abc.1.tmp.docx and .thesis.abc.10.tmp.docx are removed, while .thesis.abcd.1.tmp.docx and .thesis.abc.x.tmp.docx are left alone. A name too short to hold both prefix and suffix is skipped before the step number is extracted.

To keep the naming in one place, CreateIntermediatePath now composes its path from the same prefix and suffix helpers. It still produces the same file names. Path.GetDirectoryName returns an empty string for a bare file name. The path builder keeps its existing behaviour in that case, but the cleanup maps an empty directory to "." so that Directory.Exists does not report false for the current directory.

Two smaller caller-visible changes follow. The success summary gains `retried` and `staleIntermediatesRemoved`, appended after the existing fields. Existing consumers keep everything they read today, and the tool result simply carries two more values. Also, when a failed plan's output file already exists, the refusal message now says it may be a leftover from the failed attempt, since the catch block swallows errors when deleting it. The exception type and the refusal itself stay the same, and the message for other plans is unchanged.

Tests should pin down four things. First, a plan with apply_styles and apply_page_layout that fails in a later step, then succeeds on retry, ends with every enabled operation "completed" and pointing at the output. Second, a pre-existing .stem.planid.1.tmp.docx is gone after a retry and named in the summary, while a similarly named file with a different plan id survives. Third, cancelling the confirmation of a failed plan leaves its saved statuses untouched. Fourth, a fresh plan's behaviour and messages do not change.

@@ -5,7 +5,9 @@
  * ExecuteCoreAsync, which validates, asks for confirmation, then chains the steps so each step's
  * output file becomes the next step's input. Plan and step status is saved to the plan file before
  * and after each step. On failure, completed steps are marked rolled back, the output is deleted
- * if this run created it, and intermediate files are removed either way.
+ * if this run created it, and intermediate files are removed either way. A failed plan can be run
+ * again: after confirmation its enabled steps are reset to pending and any intermediate files left
+ * by an earlier attempt are removed before the first step runs.
  */
 using System.Text.Json.Nodes;
 using AcademicPaperAssistant.Models;
@@ -156,7 +158,10 @@
         FormatPlan plan = FormatPlanService.LoadPlan(planPath);
         FormatProfile profile = FormatPlanService.LoadProfile(profilePath);
         // Only completed and running plans are refused, so a plan whose status is failed can be
-        // started again.
+        // started again. A retry always starts from the first enabled step: the step state left by
+        // the failed attempt is reset after confirmation, never before.
+        string? previousStatus = plan.Status;
+        bool retrying = previousStatus == "failed";
         if (plan.Status is "completed" or "running")
         {
             throw new InvalidOperationException($"计划状态为 {plan.Status}，不能重复启动执行。");
@@ -229,7 +234,14 @@
         if (!plan.Operations.Any(o => o.Enabled)) throw new InvalidDataException("计划没有启用的操作。");
         // Refusing an existing output also guarantees that the deletion in the catch block only
         // removes a file this run produced.
-        if (File.Exists(plan.OutputPath)) throw new IOException("目标文件已存在，拒绝覆盖: " + plan.OutputPath);
+        // A failed attempt may have been unable to delete its own output; it is still refused,
+        // because nothing proves the file was produced by this plan.
+        if (File.Exists(plan.OutputPath))
+        {
+            throw new IOException(retrying
+                ? "目标文件已存在（可能是上次失败执行未能清理的输出），拒绝覆盖；请确认后手动删除: " + plan.OutputPath
+                : "目标文件已存在，拒绝覆盖: " + plan.OutputPath);
+        }
         // A supplied callback replaces the interactive question entirely; returning false cancels
         // the run before any file is written.
         if (confirmAsync != null)
@@ -254,6 +266,13 @@
         // steps below still use the profile loaded at the start.
         FormatContractValidation confirmedValidation = FormatPlanService.ValidatePlan(plan, FormatPlanService.LoadProfile(profilePath));
         if (!confirmedValidation.IsValid) throw new InvalidDataException("确认期间计划输入发生变化，已拒绝执行: " + string.Join("; ", confirmedValidation.Errors));
+        // Leftovers from an earlier attempt are removed before anything is saved, so a renderer that
+        // writes nothing cannot pass the existence check on a stale file. A file that cannot be
+        // removed stops the run while the plan file is still untouched.
+        List<string> staleIntermediates = RemoveStaleIntermediates(plan);
+        // A failed plan restarts from the first step, so the statuses left by the failed attempt are
+        // cleared; otherwise rolled-back page layout steps would never be completed again.
+        if (retrying) ResetOperationsForRetry(plan);
         // Saved before any file is written, so a later call sees "running" and is refused by the
         // status check.
         plan.Status = "running"; FormatPlanService.SavePlan(plan, planPath);
@@ -302,7 +321,8 @@
                             foreach (string warning in result.Warnings) operation.Messages.Add(warning);
                         }
                         // Every enabled, pending page layout operation is completed together with
-                        // this styles step and records the same destination file.
+                        // this styles step and records the same destination file. On a retry these
+                        // operations were reset to pending first, so they are completed again too.
                         foreach (FormatPlanOperation pageLayout in plan.Operations.Where(o =>
                             o.Enabled && o.Capability == "apply_page_layout" && o.Status == "pending"))
                         {
@@ -346,8 +366,10 @@
             foreach (var operation in plan.Operations.Where(o => o.Enabled && o.Status == "completed")) operation.OutputPath = plan.OutputPath;
             plan.Status = "completed"; FormatPlanService.SavePlan(plan, planPath);
             // The warnings returned come from the first validation, not from the revalidation
-            // after confirmation.
-            return new { success = true, planId = plan.PlanId, outputPath = plan.OutputPath, operations = plan.Operations, warnings = validation.Warnings };
+            // after confirmation. retried is true when the plan had failed before this run, and
+            // staleIntermediatesRemoved lists the leftover file names deleted before the first step.
+            return new { success = true, planId = plan.PlanId, outputPath = plan.OutputPath, operations = plan.Operations, warnings = validation.Warnings,
+                retried = retrying, staleIntermediatesRemoved = staleIntermediates };
         }
         catch (Exception ex)
         {
@@ -445,15 +467,86 @@
     /// </summary>
     private static string CreateIntermediatePath(FormatPlan plan, int step)
     {
+        return Path.Combine(GetIntermediateDirectory(plan), $"{GetIntermediatePrefix(plan)}{step + 1}{IntermediateSuffix}");
+    }
+
+    /// <summary>Shared by path creation and stale-file cleanup so both agree on the naming.</summary>
+    private const string IntermediateSuffix = ".tmp.docx";
+
+    private static string GetIntermediateDirectory(FormatPlan plan)
+    {
         // Falls back to the current directory when the output path yields no directory.
-        var directory = Path.GetDirectoryName(plan.OutputPath) ?? ".";
-        var stem = Path.GetFileNameWithoutExtension(plan.OutputPath);
-        return Path.Combine(directory, $".{stem}.{plan.PlanId}.{step + 1}.tmp.docx");
+        return Path.GetDirectoryName(plan.OutputPath) ?? ".";
+    }
+
+    /// <summary>For output C:\out\thesis.docx and plan id abc the prefix is ".thesis.abc.".</summary>
+    private static string GetIntermediatePrefix(FormatPlan plan)
+    {
+        return $".{Path.GetFileNameWithoutExtension(plan.OutputPath)}.{plan.PlanId}.";
+    }
+
+    /// <summary>
+    /// Deletes intermediate files of this plan left by an earlier attempt and returns their names.
+    /// Only names made of the exact prefix, a step number of digits and the suffix are touched, so
+    /// ".thesis.abc.10.tmp.docx" is removed but ".thesis.abcd.1.tmp.docx" is not. A file that
+    /// cannot be deleted raises an IOException instead of being skipped.
+    /// </summary>
+    private static List<string> RemoveStaleIntermediates(FormatPlan plan)
+    {
+        List<string> removed = new();
+        string directory = GetIntermediateDirectory(plan);
+        // GetDirectoryName returns an empty string for a bare file name, which means the current
+        // directory here as well.
+        if (string.IsNullOrEmpty(directory)) directory = ".";
+        if (!Directory.Exists(directory)) return removed;
+        string prefix = GetIntermediatePrefix(plan);
+        foreach (string file in Directory.EnumerateFiles(directory, "*" + IntermediateSuffix).ToList())
+        {
+            string name = Path.GetFileName(file);
+            if (name.Length <= prefix.Length + IntermediateSuffix.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(IntermediateSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string step = name.Substring(prefix.Length, name.Length - prefix.Length - IntermediateSuffix.Length);
+            if (!step.All(char.IsDigit)) continue;
+            try
+            {
+                File.Delete(file);
+                removed.Add(name);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("无法清理上次执行遗留的中间文件，未修改文档: " + file, ex);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns every enabled operation that is not pending to pending. Its old messages are replaced
+    /// by one line recording the previous status, or for the failed step the last message, which
+    /// the failure handler set to the exception text. Disabled operations are left as they are.
+    /// </summary>
+    private static void ResetOperationsForRetry(FormatPlan plan)
+    {
+        foreach (FormatPlanOperation operation in plan.Operations.Where(o => o.Enabled && o.Status != "pending"))
+        {
+            string previous = operation.Status;
+            string? lastMessage = operation.Messages.LastOrDefault();
+            operation.Messages.Clear();
+            operation.Messages.Add(previous == "failed" && !string.IsNullOrWhiteSpace(lastMessage)
+                ? $"上次执行失败：{lastMessage}；本次重新执行。"
+                : $"上次执行状态为 {previous}；本次重新执行。");
+            operation.Status = "pending";
+        }
     }
 
     /// <summary>
     /// Builds the confirmation text from the enabled capabilities joined with "、", an optional
-    /// heading preview, any unresolved questions and the output path.
+    /// heading preview, any unresolved questions, a note on the previous failure when the plan is
+    /// being retried, and the output path.
     /// </summary>
     private static string BuildConfirmation(FormatPlan plan)
     {
@@ -470,7 +563,25 @@
                 $"L{entry["level"]?.GetValue<int>()}: {entry["oldText"]?.GetValue<string>()} → {entry["newText"]?.GetValue<string>()}").ToList();
             if (items.Count > 0) preview = "\n\n编号预览：\n" + string.Join("\n", items);
         }
-        return $"将按模板“{plan.ProfileId}”对 {Path.GetFileName(plan.InputPath)} 执行：{operations}{preview}{questions}\n\n新文件将保存为：{plan.OutputPath}\n\n确认执行？";
+        string retry = DescribePreviousFailure(plan);
+        return $"将按模板“{plan.ProfileId}”对 {Path.GetFileName(plan.InputPath)} 执行：{operations}{preview}{questions}{retry}\n\n新文件将保存为：{plan.OutputPath}\n\n确认执行？";
+    }
+
+    /// <summary>
+    /// Only a plan whose saved status is failed gets a retry note. The note names the first step
+    /// recorded as failed with its last message; a failure outside any step gives a generic note.
+    /// </summary>
+    private static string DescribePreviousFailure(FormatPlan plan)
+    {
+        if (plan.Status != "failed") return "";
+        FormatPlanOperation? failed = plan.Operations.FirstOrDefault(o => o.Status == "failed");
+        string? reason = failed?.Messages.LastOrDefault();
+        string where = failed == null
+            ? "上次执行未成功。"
+            : string.IsNullOrWhiteSpace(reason)
+                ? $"上次执行在步骤 {failed.Id}（{failed.Capability}）失败。"
+                : $"上次执行在步骤 {failed.Id}（{failed.Capability}）失败：{reason}";
+        return "\n\n" + where + "\n已完成的步骤均已回滚，本次将从第一步重新执行，并清理遗留的中间文件。";
     }
 
     /// <summary>
